The behaviour tests only touch the happy path of each feature, so large parts of what the game relies on are unchecked. On devices only a touch's Began and Canceled are covered; Stationary, Ended and several fingers in one frame are not. Nothing shows that the mouse goes quiet once released, or that mouse deltas are per frame. Print is never switched back on. Action handlers are never shown to receive the right objects or to wait until the end. Signals are never published again after a Clear. I want tests that pin all of this down.

The suite drives a fake engine. `Engine.Build`, `Engine.Step` and `Engine.Run` advance frames and time. `Input.SetMousePosition`, `Input.SetButton` and `Input.SetTouches` feed input, and `Application.platform` decides which input source counts. An `InputRecorder` subclass of `BaseBehaviour` writes every input callback as text. Each test then compares the whole sequence. That style is good for ordering questions, so I want to build on it rather than add new helpers.

The mouse test presses `Fire1` at x 10, holds still for a frame, moves to 15 and releases. It expects Began, Stationary, "Moved Fire1 5" and Ended. Two things are left open. The first is what the delta is measured against. At the moment of that single move, the press start and the previous frame are both at x 10, so a per-frame delta and a since-press delta both give 5. The second is what happens after Ended. A recorder that kept sending Moved or Stationary while the button is up would pass this test. I extend the sequence with a second move from 15 to 18. Per-frame deltas give "Moved Fire1 3" and a since-press delta would give 8, so the expected array can tell them apart. After the release I move the mouse to 30 and step once more, and I assert that the count stays at five. Per-frame deltas are what the existing comment implies ("goes from x 10 to 15") and what the game's drag handling probably expects, so 3 is the value I pin.

The device test covers Began and Canceled for a single finger. Stationary and Ended are probably routed through the same switch on the touch phase, but nothing shows that they reach `InputStationary` and `InputEnded`, or that they carry the input name "Touch". I add a test on Android that follows finger 4 through Began at x 3, Stationary and Ended. Today's recorder formats those as "Began Touch 4 3", "Stationary Touch" and "Ended Touch". I then clear the touches with `Input.SetTouches()` and step once more. That frame must report nothing, which shows the observer does not replay the last touch state.

I stay on Android rather than trying another device platform. The existing test already uses Android as "a device". Another platform value may not be treated the same way by the observer, and then the test would be testing the platform check instead of the phases.

Several fingers in one frame are a separate concern. `Input.SetTouches` takes several touches, and a loop over them is where an off-by-one or an early return would hide. I add a test where fingers 0 and 1 begin together at x 1 and x 2. In the next frame finger 0 ends and finger 1 is canceled. The expected sequence is "Began Touch 0 1", "Began Touch 1 2", "Ended Touch", "Canceled 1". This pins three things: both touches are reported, they come in the order given, and ending one finger does not swallow the cancel of the other. Canceled is the only end-of-touch callback whose text carries the finger ID, which is why it is the one used to tell the fingers apart there.

The editor half of the device test already checks that a release with no recorded Began still gives "Ended Fire1". I add that one more editor frame with the button up and no touches leaves the list at three entries. This is the same quiet-after-release check as on the desktop player, now in the editor, where both mouse and touches are live.

For `CreateChildIfNotExists`, the test proves that asking twice for "Child" returns the same object and leaves exactly one child. It never shows that a different name actually makes a new child. A lookup that returned the first child for any name would pass. After the `Assert.Single` check I ask for "Other" and assert that it is a different object from the first child and that it is parented under the holder. The order matters: creating the second child before `Assert.Single` would break that existing check. So the new lines go after it.

The Print part turns `verbose` off and checks that "quiet" is not logged. A flag that could only ever be switched off would pass this. I set `verbose` back to true, print "loud", and assert that a log ending in "(Holder): loud" appears, in the same format the test already expects for "hello". The existing `DoesNotContain` for "quiet" still holds, because that message was printed while the flag was off.

The actions test checks positions and the final order of handler names. It does not check that a handler waits for its action to finish. At the 0.24 s check the swap is roughly halfway, and `done` should still be empty. A one-line `Assert.Empty(done)` there catches a handler that fires at the start of the coroutine.

The handlers' arguments are never looked at. Every lambda in the existing test ignores `x` and `y`. I add a separate test that captures them. A is at the origin and B at (0, 4, 0). A swap of 0.2 s runs together with a 0.1 s `WaitObject` on B, and after 0.3 s the swap handler must get A then B, and the wait handler must get B. A has then swapped to (0, 4, 0). A 0.4 s `MoveObject` brings it back to the origin. After 0.2 s its handler must not have run yet, and after a further 0.3 s it must have received A and left A at `Vector3.zero`. A last `WaitObject` of 0.2 s on A must hand A to its handler and leave its position untouched. That is the whole point of a wait as opposed to a move.

The exact-equality assertions on `Vector3` after the run are safe for the same reason the existing ones are. The actions probably snap to the target on their last frame, and the existing test already relies on that.

The signals test ends right after a Clear. It shows that the cleared signal no longer reaches "a" and "b", and that an unknown signal is harmless. It does not show that Clear left `DOZER_COIN_REMOVED` alone, because that signal is never published, or that a cleared signal can be used again. I publish `DOZER_COIN_REMOVED` and expect "removed" to be appended. Then I register a new receiver "c" on the cleared signal and publish twice. The list should grow by exactly one "c" per publish and contain no "a" or "b". That matches the test's name, which promises once per publish until cleared.

None of the existing expectations is weakened. The desktop mouse array gains one entry because the input sequence itself gets longer. Every new assertion uses only calls this suite already makes: the `Actions` factories, `StartCoroutine`, `SignalManager.Instance.Register/Publish/Clear`, `Engine.Logs`, and `Touch` values built with `fingerId`, `phase` and `position`. `Touch.deltaPosition` is never used, so a touch Moved case is left out rather than guessing how the fake supplies its delta.

@@ -44,9 +44,37 @@
             Input.SetMousePosition(new Vector3(15f, 0f, 0f));
             // The mouse goes from x 10 to 15, so Moved reports a delta of 5.
             Engine.Step();
+            Input.SetMousePosition(new Vector3(18f, 0f, 0f));
+            // The delta is measured from the previous frame, not from where the press began, so
+            // going from 15 to 18 reports 3 rather than 8.
+            Engine.Step();
             Input.SetButton("Fire1", false);
             Engine.Step();
-            Assert.Equal(new[] { "Began Fire1 -1 10", "Stationary Fire1", "Moved Fire1 5", "Ended Fire1" }, recorder.seen);
+            Assert.Equal(new[] { "Began Fire1 -1 10", "Stationary Fire1", "Moved Fire1 5", "Moved Fire1 3", "Ended Fire1" }, recorder.seen);
+            // Once released, a frame with the button up reports nothing, even though the mouse moves.
+            Input.SetMousePosition(new Vector3(30f, 0f, 0f));
+            Engine.Step();
+            Assert.Equal(5, recorder.seen.Count);
+        }
+
+        [Fact]
+        public void ObserveInputFollowsATouchThroughItsPhasesOnDevices()
+        {
+            // A touch that is held still and then lifted gives Began, Stationary and Ended, all
+            // under the input name Touch.
+            Application.platform = RuntimePlatform.Android;
+            InputRecorder recorder = Observe();
+            Input.SetTouches(new Touch { fingerId = 4, phase = TouchPhase.Began, position = new Vector2(3f, 0f) });
+            Engine.Step();
+            Input.SetTouches(new Touch { fingerId = 4, phase = TouchPhase.Stationary, position = new Vector2(3f, 0f) });
+            Engine.Step();
+            Input.SetTouches(new Touch { fingerId = 4, phase = TouchPhase.Ended, position = new Vector2(3f, 0f) });
+            Engine.Step();
+            Assert.Equal(new[] { "Began Touch 4 3", "Stationary Touch", "Ended Touch" }, recorder.seen);
+            // With no touches left, a frame reports nothing.
+            Input.SetTouches();
+            Engine.Step();
+            Assert.Equal(3, recorder.seen.Count);
         }
 
         [Fact]
@@ -73,6 +101,26 @@
             // The button held since the Android frames is released here. It gives Ended even
             // though no mouse Began was ever recorded.
             Assert.Equal("Ended Fire1", recorder.seen[2]);
+            // A further editor frame with the button up and no touches reports nothing.
+            Engine.Step();
+            Assert.Equal(3, recorder.seen.Count);
+        }
+
+        [Fact]
+        public void ObserveInputReportsEveryTouchOfAFrameInOrder()
+        {
+            Application.platform = RuntimePlatform.Android;
+            InputRecorder recorder = Observe();
+            Input.SetTouches(
+                new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(1f, 0f) },
+                new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(2f, 0f) });
+            Engine.Step();
+            // Each finger keeps its own ID, and ending one does not swallow the cancel of the other.
+            Input.SetTouches(
+                new Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(1f, 0f) },
+                new Touch { fingerId = 1, phase = TouchPhase.Canceled });
+            Engine.Step();
+            Assert.Equal(new[] { "Began Touch 0 1", "Began Touch 1 2", "Ended Touch", "Canceled 1" }, recorder.seen);
         }
 
         [Fact]
@@ -85,14 +133,22 @@
             // The second call returned the existing child, so the holder still has exactly one
             // child.
             Assert.Single(behaviour.transform);
+            // A different name makes a new child under the same holder.
+            GameObject other = behaviour.CreateChildIfNotExists("Other");
+            Assert.NotSame(child, other);
+            Assert.Same(behaviour.transform, other.transform.parent);
 
             behaviour.Print("hello");
             behaviour.verbose = false;
             behaviour.Print("quiet");
+            // Switching verbose back on makes Print log again.
+            behaviour.verbose = true;
+            behaviour.Print("loud");
             // verbose is on by default; Print prefixes the message with the object name in
             // parentheses.
             Assert.Contains(Engine.Logs, l => l.EndsWith("(Holder): hello"));
             Assert.DoesNotContain(Engine.Logs, l => l.Contains("quiet"));
+            Assert.Contains(Engine.Logs, l => l.EndsWith("(Holder): loud"));
         }
 
         [Fact]
@@ -111,6 +167,8 @@
             Engine.Run(0.24f);
             // The swap runs from x 0 to 10 over 0.5 s, so at 0.24 s a is near 4.8.
             Assert.InRange(a.position.x, 4f, 6f);
+            // The handler runs only when the swap is finished.
+            Assert.Empty(done);
             Engine.Run(0.3f);
             Assert.Equal(new Vector3(10f, 0f, 0f), a.position);
             Assert.Equal(Vector3.zero, b.position);
@@ -138,6 +196,42 @@
         }
 
         [Fact]
+        public void ActionHandlersReceiveTheObjectsTheyActedOn()
+        {
+            Transform a = null, b = null;
+            BaseBehaviour host = Engine.Build(() =>
+            {
+                a = new GameObject("A").transform;
+                b = new GameObject("B").transform;
+                b.position = new Vector3(0f, 4f, 0f);
+                return new GameObject("Host").AddComponent<BaseBehaviour>();
+            });
+            Transform swappedFirst = null, swappedSecond = null, moved = null, waited = null;
+            host.StartCoroutine(Actions.SwapObjects(a, b, 0.2f, (x, y) => { swappedFirst = x; swappedSecond = y; }));
+            host.StartCoroutine(Actions.WaitObject(b, 0.1f, x => waited = x));
+            Engine.Run(0.3f);
+            // The swap handler gets the two objects in the order they were given.
+            Assert.Same(a, swappedFirst);
+            Assert.Same(b, swappedSecond);
+            Assert.Same(b, waited);
+
+            host.StartCoroutine(Actions.MoveObject(a, a.position, Vector3.zero, 0.4f, x => moved = x));
+            Engine.Run(0.2f);
+            // Halfway through the move the handler has not run yet.
+            Assert.Null(moved);
+            Engine.Run(0.3f);
+            Assert.Same(a, moved);
+            Assert.Equal(Vector3.zero, a.position);
+
+            // A wait hands its object to the handler and leaves it where it is.
+            waited = null;
+            host.StartCoroutine(Actions.WaitObject(a, 0.2f, x => waited = x));
+            Engine.Run(0.3f);
+            Assert.Same(a, waited);
+            Assert.Equal(Vector3.zero, a.position);
+        }
+
+        [Fact]
         public void SignalsReachEachReceiverOncePerPublishUntilCleared()
         {
             Engine.Build(() => new GameObject("Signals").AddComponent<SignalManager>());
@@ -156,6 +250,14 @@
             // Publishing a signal with no receivers adds nothing.
             SignalManager.Instance.Publish("unknown");
             Assert.Equal(2, heard.Count);
+            // Clearing one signal leaves the receivers of the others in place.
+            SignalManager.Instance.Publish(GenericSignals.DOZER_COIN_REMOVED);
+            Assert.Equal(new[] { "a", "b", "removed" }, heard);
+            // A cleared signal takes new receivers, and only those run, once per publish.
+            SignalManager.Instance.Register(GenericSignals.DOZER_COIN_ADDED, () => heard.Add("c"));
+            SignalManager.Instance.Publish(GenericSignals.DOZER_COIN_ADDED);
+            SignalManager.Instance.Publish(GenericSignals.DOZER_COIN_ADDED);
+            Assert.Equal(new[] { "a", "b", "removed", "c", "c" }, heard);
         }
     }
 }
